When one of the session tests times out, the failure says almost nothing. The polling tests report only that a condition stayed false. They do not say how many packets or reports actually arrived, whether the callback ran, or what the sending side counted. The dispose test merges RTP and RTCP callbacks into one counter, so it cannot tell which loop outlived Dispose. A failed port rebind surfaces as a bare socket error with no role attached. Each of these failures should state the state it observed, so a flaky or broken run can be diagnosed from the message alone.

Most tests in this class follow one pattern. They send something, call WaitFor with a predicate over the receiver's RTPReceiverInformation, and wrap the result in Assert.True. WaitFor returns only a bool. On a timeout, xUnit therefore reports that the value passed to Assert.True was false, and nothing more. The predicate's inputs, such as Rtp.PacketCount, Rtcp.ReportsReceived or the number of datagrams the callback queued, are gone by the time the message is built. Someone looking at the failure cannot tell whether nothing arrived, part of it arrived, or the sender never counted the send at all.

Take the unicast media test. It waits for receiver.RTPReceiverInformation.Rtp.PacketCount == 3. Suppose only two of the three datagrams are processed. Today the output is an Assert.True failure with expected True and actual False. What I want instead is a message naming the goal ("3 RTP packets at the receiver") followed by the observed state. For that run it would read receiver PacketCount 2, callbacks 2, sender PacketCount 3 OctetCount 33. That points straight at the receive side rather than at Send. The numbers matter differently per test, so the description has to come from each call site and not from a generic helper.

I therefore keep WaitFor exactly as it is and add a small wrapper, AssertEventually. It takes a short phrase saying what is awaited, the condition, a Func<string> that describes the current state, and the same optional timeout. If WaitFor returns false, it calls Assert.True(false, message). The message holds the phrase, the timeout and the described state. The describe function is evaluated only on failure, so passing runs pay nothing for building the string. Using Assert.True with a user message stays within xUnit's own assertion path and needs no new dependency. It also keeps the failure an assertion failure rather than an arbitrary exception.

An ITestOutputHelper would let the tests log progress as well. It would mean a constructor, a field and a dependency on where that interface lives in the xUnit version in use. It also writes to a separate output stream that is easy to miss in CI summaries. Putting the state into the failure message itself keeps the information where people look first. It also keeps the change limited to the tests.

The combined condition in the report-timer test benefits most. It waits for proposal != null && peer.RTPReceiverInformation.Rtcp.ReportsReceived > 0 for up to 7000 ms. Today a timeout does not say which half failed. The description will say whether a sender-report proposal was made. It will also give the peer's ReportsReceived and TotalReceived, the callback count, listener's ReportsSent and mediaSender's TotalSent. If listener's timer never fired, ReportsSent stays at 0. If it fired but the datagram was lost, ReportsSent is 1 while ReportsReceived is 0. If the veto failed, mediaSender's TotalSent is non-zero. Those are three different bugs, and the current message cannot tell them apart. The 7000 limit is passed through unchanged, so the comment about leaving room for the timer stays accurate.

The RTCP delivery test gets the same treatment. It reports ReportsReceived, TotalReceived, the number of callback invocations and the sender's TotalSent and ReportsSent. If the sender counted the report as sent but the receiver never saw it, that shows on the first read.

The sender-filter test and the multicast test both wait for PacketCount == 1, so the WaitFor line appears twice in identical form. Each call site gets its own phrase. In the filter test the phrase says the packet comes after the sender list was replaced, and the description includes the callback count. In the multicast test the description adds the sender's PacketCount, so a missing group membership and a failed send can be told apart.

The dispose test counts both callbacks into a single int called callbacks, incremented with a plain callbacks++ from inside the receive loops. A failure of Assert.Equal(0, callbacks) says a callback ran, but not which one. The fix with a clear purpose is to keep two counters, rtpCallbacks and rtcpCallbacks. Each gets its own assertion with a message naming the loop and how many times it ran after Dispose. While splitting them I increment with Interlocked.Increment. The counters are written on the receive threads and read on the test thread, and a lost update would make the count shown in the message wrong. The check stays strict: both must be exactly zero, as the single sum had to be.

The port-release checks in that test and the final rebind in the multicast test construct UdpClient directly. When a port is still held, the constructor throws a SocketException whose message depends on the platform and does not mention which of the two ports, or which role, was the problem. I add a Bind helper that takes the endpoint and a role string and returns the bound UdpClient. It catches SocketException only to rethrow an InvalidOperationException with the endpoint, the role and the SocketErrorCode, keeping the original as the inner exception. Success behaves exactly as before: the client is returned and disposed by the same using declarations. The test still fails if the port is held, and the failure now reads, for example, Could not bind 127.0.0.1:41041 (RTCP port) ... AddressAlreadyInUse.

For the multicast rebind, the original call is new UdpClient(41050), which binds to the wildcard IPv4 address on that port. Passing new IPEndPoint(IPAddress.Any, 41050) to Bind produces the same binding, so the check means what it meant before.

The comment above the two binds in the dispose test says the sockets throw if the session still holds a port. I reword it to say that Bind throws with the port and its role named. Otherwise it would describe the raw constructor that is no longer called there. I also add a short comment explaining why the callback kinds are counted separately. The comment above the probes remains true, since neither probe may reach either callback.

Edge cases: the describe lambdas read only statistics properties and queue counts of the kinds the tests already read, so they introduce no new member access patterns. proposal is read as null or not and never dereferenced in the description, so a timeout before any proposal cannot throw a NullReferenceException while the message is being built. received.Count on a ConcurrentQueue is safe to read while the callback thread enqueues. Interlocked is in System.Threading, which is already available through the implicit usings that let Thread.Sleep and Func compile here. Both Interlocked and InvalidOperationException are covered by the implicit usings, so no import is needed.

Nothing about what the tests check is loosened. Every former Assert.True(WaitFor(...)) still fails on exactly the same condition and timeout, and the two zero-callback checks together are equivalent to the old zero-sum check. The bind checks still fail when a port is held. All subsequent assertions are untouched. What changes is only the text a failure carries, which is what makes these timing-dependent, multi-threaded tests debuggable from a single failed run.

@@ -47,6 +47,36 @@
         return p;
     }
 
+    /// <summary>
+    /// Waits like WaitFor and, if condition never holds, fails with what was awaited followed by
+    /// the state that describe reports at the moment of giving up, so that a timeout shows how far
+    /// the sessions got instead of only that the condition stayed false. describe runs only on
+    /// failure.
+    /// </summary>
+    static void AssertEventually(string what, Func<bool> condition, Func<string> describe, int milliseconds = 3000)
+    {
+        if (!WaitFor(condition, milliseconds))
+            Assert.True(false, $"Timed out after about {milliseconds} ms waiting for {what}; observed {describe()}");
+    }
+
+    /// <summary>
+    /// Binds a UdpClient to endpoint and, if the port is still taken, throws with the endpoint and
+    /// its role named instead of a bare socket error, keeping the SocketException as the inner
+    /// exception.
+    /// </summary>
+    static UdpClient Bind(IPEndPoint endpoint, string role)
+    {
+        try
+        {
+            return new UdpClient(endpoint);
+        }
+        catch (SocketException e)
+        {
+            throw new InvalidOperationException(
+                $"Could not bind {endpoint} ({role}); it is still held by the session or by something else: {e.SocketErrorCode}", e);
+        }
+    }
+
     [Fact]
     public void UnicastMediaIsStampedCountedAndReceived()
     {
@@ -63,7 +93,11 @@
         for (uint i = 0; i < 3; i++)
             sender.Send(new RTPPacket { Timestamp = 1000 * i, SequenceNumber = 7, SSRC = 7, DataPointer = new byte[10 + i] });
 
-        Assert.True(WaitFor(() => receiver.RTPReceiverInformation.Rtp.PacketCount == 3));
+        AssertEventually("3 RTP packets at the receiver",
+            () => receiver.RTPReceiverInformation.Rtp.PacketCount == 3,
+            () => $"receiver PacketCount {receiver.RTPReceiverInformation.Rtp.PacketCount}, " +
+                  $"callbacks {received.Count}, " +
+                  $"sender PacketCount {sender.PacketCount} OctetCount {sender.OctetCount}");
         RTPPacket[] packets = received.Select(Parse).ToArray();
         Assert.All(packets, p => Assert.Equal(sender.SSRC, p.SSRC));
         // The cast keeps the expected value in 16 bits, so a wrap from 65535 to 0 still compares
@@ -102,7 +136,10 @@
         receiver.SenderAddress = new ArrayList { IPAddress.Loopback };
         sender.Send(new RTPPacket { Timestamp = 2, DataPointer = new byte[4] });
 
-        Assert.True(WaitFor(() => receiver.RTPReceiverInformation.Rtp.PacketCount == 1));
+        AssertEventually("1 RTP packet after the sender list was replaced",
+            () => receiver.RTPReceiverInformation.Rtp.PacketCount == 1,
+            () => $"receiver PacketCount {receiver.RTPReceiverInformation.Rtp.PacketCount}, " +
+                  $"callbacks {received.Count}, sender PacketCount {sender.PacketCount}");
         // Only the second packet, Timestamp 2, may appear; the first one was dropped, not held
         // back.
         Assert.Equal(2u, Parse(Assert.Single(received)).Timestamp);
@@ -123,7 +160,13 @@
 
         sender.Send(report);
 
-        Assert.True(WaitFor(() => receiver.RTPReceiverInformation.Rtcp.ReportsReceived == 1));
+        AssertEventually("1 RTCP report at the receiver",
+            () => receiver.RTPReceiverInformation.Rtcp.ReportsReceived == 1,
+            () => $"receiver ReportsReceived {receiver.RTPReceiverInformation.Rtcp.ReportsReceived} " +
+                  $"TotalReceived {receiver.RTPReceiverInformation.Rtcp.TotalReceived}, " +
+                  $"callbacks {received.Count}, " +
+                  $"sender TotalSent {sender.RTPReceiverInformation.Rtcp.TotalSent} " +
+                  $"ReportsSent {sender.RTPReceiverInformation.Rtcp.ReportsSent}");
         Assert.Single(received);
         Assert.Equal(1u, receiver.RTPReceiverInformation.Rtcp.TotalReceived);
         RTCPSR sr = Assert.IsType<RTCPSR>(Assert.Single(receiver.RTPReceiverInformation.Rtcp.LastReceivedReport.Packets));
@@ -155,7 +198,15 @@
 
         // The 7-second limit leaves room for the report timer to fire at least once on both
         // sessions.
-        Assert.True(WaitFor(() => proposal != null && peer.RTPReceiverInformation.Rtcp.ReportsReceived > 0, 7000));
+        AssertEventually("a sender report proposal and a receiver report at the peer",
+            () => proposal != null && peer.RTPReceiverInformation.Rtcp.ReportsReceived > 0,
+            () => $"sender report proposal {(proposal == null ? "not made" : "made")}, " +
+                  $"peer ReportsReceived {peer.RTPReceiverInformation.Rtcp.ReportsReceived} " +
+                  $"TotalReceived {peer.RTPReceiverInformation.Rtcp.TotalReceived}, " +
+                  $"callbacks {received.Count}, " +
+                  $"listener ReportsSent {listener.RTPReceiverInformation.Rtcp.ReportsSent}, " +
+                  $"mediaSender TotalSent {mediaSender.RTPReceiverInformation.Rtcp.TotalSent}",
+            7000);
         // The extra pause gives a dropped report time to arrive, so that Assert.Single would catch
         // it.
         Thread.Sleep(300);
@@ -175,8 +226,11 @@
     {
         // The session is not in a using block because it must be disposed before the checks below.
         RTPUnicast session = new RTPUnicast(Local(41040), null);
-        int callbacks = 0;
-        session.StartReceive((data, from) => callbacks++, (data, from) => callbacks++);
+        // The receive loops run on their own threads, so the counters are bumped atomically.
+        int rtpCallbacks = 0;
+        int rtcpCallbacks = 0;
+        session.StartReceive((data, from) => Interlocked.Increment(ref rtpCallbacks),
+            (data, from) => Interlocked.Increment(ref rtcpCallbacks));
 
         session.Dispose();
         using (UdpClient probe = new UdpClient())
@@ -188,11 +242,14 @@
         }
         Thread.Sleep(300);
 
-        // The two sockets bound below throw if the session still holds either port, which is how
-        // release is checked.
-        Assert.Equal(0, callbacks);
-        using UdpClient rtp = new UdpClient(Local(41040));
-        using UdpClient rtcp = new UdpClient(Local(41041));
+        // Each callback kind is counted on its own so that a failure names the loop that outlived
+        // Dispose.
+        Assert.True(rtpCallbacks == 0, $"RTP callback ran {rtpCallbacks} time(s) after Dispose");
+        Assert.True(rtcpCallbacks == 0, $"RTCP callback ran {rtcpCallbacks} time(s) after Dispose");
+        // Bind throws with the port and its role named if the session still holds either port,
+        // which is how release is checked.
+        using UdpClient rtp = Bind(Local(41040), "RTP port");
+        using UdpClient rtcp = Bind(Local(41041), "RTCP port");
     }
 
     [Fact]
@@ -207,7 +264,10 @@
 
         sender.Send(new RTPPacket { Timestamp = 5, DataPointer = new byte[] { 1, 2, 3 } });
 
-        Assert.True(WaitFor(() => receiver.RTPReceiverInformation.Rtp.PacketCount == 1));
+        AssertEventually("1 RTP packet through the multicast group",
+            () => receiver.RTPReceiverInformation.Rtp.PacketCount == 1,
+            () => $"receiver PacketCount {receiver.RTPReceiverInformation.Rtp.PacketCount}, " +
+                  $"callbacks {received.Count}, sender PacketCount {sender.PacketCount}");
         RTPPacket p = Parse(Assert.Single(received));
         Assert.Equal(sender.SSRC, p.SSRC);
         Assert.Equal(new byte[] { 1, 2, 3 }, p.DataPointer);
@@ -215,6 +275,6 @@
         receiver.Dispose();
         // The pause gives the receive loop time to stop before the port is bound again.
         Thread.Sleep(300);
-        using UdpClient rebound = new UdpClient(41050);
+        using UdpClient rebound = Bind(new IPEndPoint(IPAddress.Any, 41050), "multicast RTP port");
     }
 }
